ThemesInit and ImageInit each carry their own copy of the logic that merges a dictionary only if no dictionary with the same Source is already merged. A future fix to that check could land in one copy and not the other, so it should exist once, with behaviour unchanged.

ThemesInit and ImageInit choose a target and a remove path, then run the same steps. They search MergedDictionaries for an entry whose Source.OriginalString matches the target, ignoring case. If none exists, they build a ResourceDictionary with that Source and add it. Only the local variable differs between the two copies: targetThemesPath in one, targetImagesPath in the other. The duplication is risky because the case-insensitive comparison is what prevents a dictionary from being merged twice. If it is ever tightened, for example to skip the ToLower calls, both copies must change together.

I plan to move the lookup and add into one private static helper that takes the pack URI string. Each method then calls it with its own target. The helper keeps the existing null check on Source, the ToLower comparison and the new Uri(path) construction, so the two public methods do exactly what they do today. I am leaving the removal loop and the window reload loop as they are. The removal loop is probably duplicated too. Folding it in as well, perhaps with an action for the reload, would grow the change well past a small refactor. The add step is the part with the subtle idempotency rule, so it gains the most from being shared. The helper is static because it only uses Application.Current and its argument, like the static path fields.

Nothing visible to callers changes. The startup code and the settings view model still call ThemesInit and ImageInit with a theme string. Example: with themesType "white", a white colour dictionary already merged under the same URI in a different letter case, and no white image dictionary merged yet, ThemesInit finds the existing colour dictionary and adds nothing. ImageInit finds no match and adds one dictionary for the white ImageSources path. Both results are the same before and after the change. The comment above the ThemesInit call still describes the behaviour correctly, because the helper does the same case-insensitive comparison.

A test should call ThemesInit("white") twice and assert that MergedDictionaries holds exactly one entry with the white colour source. It should do the same for ImageInit with the image path.

@@ -58,6 +58,21 @@
         }
 
         /// <summary>
+        /// Merges the dictionary at the given pack URI into the application resources unless one
+        /// with the same Source (compared case-insensitively) is already merged.
+        /// </summary>
+        private static void MergeDictionaryIfMissing(string path)
+        {
+            var found = Application.Current.Resources.MergedDictionaries.FirstOrDefault(s => null != s.Source && s.Source.OriginalString.ToLower().Equals(path.ToLower()));
+            if (found == null)
+            {
+                ResourceDictionary resourceDictionary = new ResourceDictionary();
+                resourceDictionary.Source = new Uri(path);
+                Application.Current.Resources.MergedDictionaries.Add(resourceDictionary);
+            }
+        }
+
+        /// <summary>
         /// ThemesInit
         /// </summary>
         /// <param name="themesType">The type of themes: 多彩色，黑色，白色</param>
@@ -81,13 +96,7 @@
             }
             // The case-insensitive Source comparison stops repeated calls from merging the same
             // theme dictionary twice.
-            var found = Application.Current.Resources.MergedDictionaries.FirstOrDefault(s => null != s.Source && s.Source.OriginalString.ToLower().Equals(targetThemesPath.ToLower()));
-            if (found == null)
-            {
-                ResourceDictionary resourceDictionary = new ResourceDictionary();
-                resourceDictionary.Source = new Uri(targetThemesPath);
-                Application.Current.Resources.MergedDictionaries.Add(resourceDictionary);
-            }
+            MergeDictionaryIfMissing(targetThemesPath);
             foreach (var item in Application.Current.Resources.MergedDictionaries)
             {
                 // Removes only the first dictionary whose Source matches; break ends the loop
@@ -135,13 +144,7 @@
                 targetImagesPath = _whiteImagesPath;
                 removePath = _blackImagesPath;
             }
-            var found = Application.Current.Resources.MergedDictionaries.FirstOrDefault(s => null != s.Source && s.Source.OriginalString.ToLower().Equals(targetImagesPath.ToLower()));
-            if (found == null)
-            {
-                ResourceDictionary resourceDictionary = new ResourceDictionary();
-                resourceDictionary.Source = new Uri(targetImagesPath);
-                Application.Current.Resources.MergedDictionaries.Add(resourceDictionary);
-            }
+            MergeDictionaryIfMissing(targetImagesPath);
             // Uses the same first-match removal as ThemesInit, stopping as soon as the collection
             // changes.
             foreach (var item in Application.Current.Resources.MergedDictionaries)
